Phone numbers typed with spaces, dashes or brackets, such as "0912 123 4567" or "+98 (912) 123-4567", never match a Telegram contact. The queued message is then logged as not found and dropped. Numbers should match however they are punctuated.

sendTextMessage rewrites only the start of the number. "+98" becomes "98", "0098" becomes "98", and a leading "09" loses its zero and gets "98" in front. Everything after that prefix is kept as it is. sendText then looks up the contact with an exact string comparison, x.Phone == _number. Telegram contact phones are plain digits, so any separator left in the number makes the lookup fail. When user is null, sendText logs "شماره در مخاطبین تلگرام یافت نشد", removes the message from csSendFile.lstMessage and carries on. So a number written the way people often type it silently costs them every queued message. The numbers come from stored settings and notification models, which are probably entered by hand.

The fix belongs before the prefix checks, so "0098", "+98" and "09" are tested against a clean string. I want to keep only the digits, plus a leading "+" so the "+98" branch still fires. I prefer this to loosening the comparison in sendText. The normalized number is also what sendText passes back into sendTextMessage, and cleaning it once at the entry point keeps one canonical form throughout. The cleaning is idempotent, so that second pass through the recursion changes nothing. I put it in a small private static helper so the prefix logic stays readable. The doc comment on sendTextMessage must say that separators are dropped, since "left unchanged" is no longer fully true.

Examples. "0912 123 4567" today becomes "98912 123 4567" and matches nobody. With the cleaning it becomes "09121234567" and then "989121234567". "+98 (912) 123-4567" today becomes "98 (912) 123-4567". With the cleaning it becomes "+989121234567" and then "989121234567". Numbers that are already clean give the same result as now.

For edge cases, a null number used to throw a NullReferenceException on StartsWith. It now throws an ArgumentNullException from Where. Both land in the same catch, which logs and returns "", so callers see no difference. A "+" anywhere but the front is dropped, which is harmless. A test should pin down the spaced, dashed and bracketed forms of all three prefixes. It should also check that an already clean "989121234567" comes out unchanged.

@@ -32,14 +32,17 @@
         /// </summary>
         public TelegramValidation _TelegramValidation;
         /// <summary>
+        /// Spaces, dashes, brackets and other separators are dropped first, so "0912 123-4567"
+        /// is treated like "09121234567".
         /// Examples: "+98912..." becomes "98912...", "0098912..." becomes "98912...", and
-        /// "09121234567" becomes "989121234567". Any other format is left unchanged.
+        /// "09121234567" becomes "989121234567". Any other format keeps its digits unchanged.
         /// </summary>
         public string sendTextMessage(string _number)
         {
 
             try
             {
+                _number = StripSeparators(_number);
 
                 if (_number.StartsWith("0098") || _number.StartsWith("+98"))
                 {
@@ -82,6 +85,16 @@
         }
 
 
+
+        /// <summary>
+        /// Keeps only the digits and a leading "+", so the prefix checks and the exact contact
+        /// match see the number the way Telegram stores it.
+        /// </summary>
+        private static string StripSeparators(string _number)
+        {
+            var digits = new string(_number.Where(char.IsDigit).ToArray());
+            return _number.TrimStart().StartsWith("+") ? "+" + digits : digits;
+        }
 
         /// <summary>
         /// Wraps Authenticate and logs anything that escapes its own catch.
